A chat row fails when its index falls outside the current channel's message list. This can happen for a row just before the first held message, one just past the last, or a row still carrying a number from another channel. Filling it then throws partway through. Such a row should be treated the way a row in an empty channel already is: left as it was, with no error. World, Guild and the remaining channel should all follow one rule, so that row lookup cannot drift apart between them. Rows that do have a message must look exactly as they do today.

UpdateItem turns a row index into a message by picking the list for CurChatChannel, subtracting the index of that list's first entry, and reading the element at the resulting position. The only thing it checks beforehand is whether the list is empty. Once there is at least one message, the position goes straight to the indexer, whatever the subtraction gives.

That is safe only while the row index and the list agree. Suppose the World list holds twenty messages numbered 40 to 59. Row 43 gives position 3 and reads the right message. Row 39 gives -1 and row 60 gives 20, one past the last valid position 19, and both make the indexer throw. A channel change makes the gap wider: if the Guild list holds five messages numbered 0 to 4 and a row is still asked for index 43, the position is 43 in a list of five. Whether the wrap panel really sends such indices still has to be checked, but nothing in this method protects it if it does. By the time it throws, mtrans.name is already set and base.UpdateItem has already run, so the row is left half updated and the error escapes to whoever asked for it.

The second problem is that the same lookup is written out three times, once each for ChatList_w, ChatList_g and ChatList_c. Only the first copy explains the subtraction. Adding the range check inside each branch would work, but it would make three copies of a longer rule, and the next correction could easily miss one of them. I prefer to let the branches do the one thing that differs, choosing the list, and to do the emptiness check, the subtraction, the range check and the read once, after them.

For that I need a local that can hold any of the three lists. I declare it as IList<ChatMsg>, since the code needs only Count and the indexer, and that requires importing System.Collections.Generic. The lists are most likely plain List<ChatMsg> objects, which convert without any cast. Their elements are already assigned to a ChatMsg variable today, so the element type is consistent with that.

For a row with no message I return early, exactly as the empty list does now. Clearing the bubbles would be tidier to look at, but each style decides its visibility from ismy and a message, and here there is no message to give it. Reporting a size of zero is tempting too, yet a wrap panel that fills space by row height might react badly to it, so I keep the rule already stated for empty channels: the row keeps its previous size. The cost is that an out-of-range row can go on showing its old message until it is filled again. That is no worse than now, because today the throw also happens before any style sees a new message.

With the new lines, World row 43 still computes 3 and reads the same message, and rows 40 and 59 compute 0 and 19 and pass the check. Rows 39 and 60 compute -1 and 20 and return quietly, as does Guild row 43 against five messages. The emptiness check has to stay ahead of the subtraction, because the first entry is needed to compute the position at all. The upper comparison has to be greater than or equal to Count, since a position equal to Count is already outside.

A test should fill a row in each of the three channels at the first and last held index and confirm that the expected message is used. It should then ask for one index below and one above, and confirm that nothing is thrown and that itemsize is the same as before the call. An empty list deserves the same assertion, so that the two cases with no message stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the chat scroll list. It maps the row's index onto the current channel's
  * message list and lets each of the three bubble styles decide whether to show. It then reports
- * the row's height back to the wrap panel.
+ * the row's height back to the wrap panel. A row whose index has no message in that list is left
+ * as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatMsgItem : CustomWrapPanelItemBase
@@ -21,37 +23,35 @@
     {
         mtrans.name = index.ToString();
         base.UpdateItem(index);
-        ChatMsg cm = null;
+        IList<ChatMsg> msgs = null;
         if (Singleton<GameData>.Instance.chatData.CurChatChannel == ChatChannel.World)
         {
-            // An empty list returns before itemsize is set, so the row keeps its previous size.
-            if (Singleton<GameData>.Instance.chatData.ChatList_w.Count == 0)
-            {
-                return;
-            }
-            // A row index becomes a list position by subtracting the first entry's index: if the
-            // first entry has index 40, row 43 reads element 3.
-            int local = index - Singleton<GameData>.Instance.chatData.ChatList_w[0].index;
-            cm = Singleton<GameData>.Instance.chatData.ChatList_w[local];
+            msgs = Singleton<GameData>.Instance.chatData.ChatList_w;
         }
         else if (Singleton<GameData>.Instance.chatData.CurChatChannel == ChatChannel.Guild)
         {
-            if (Singleton<GameData>.Instance.chatData.ChatList_g.Count == 0)
-            {
-                return;
-            }
-            int local = index - Singleton<GameData>.Instance.chatData.ChatList_g[0].index;
-            cm = Singleton<GameData>.Instance.chatData.ChatList_g[local];
+            msgs = Singleton<GameData>.Instance.chatData.ChatList_g;
         }
         else
         {
-            if (Singleton<GameData>.Instance.chatData.ChatList_c.Count == 0)
-            {
-                return;
-            }
-            int local = index - Singleton<GameData>.Instance.chatData.ChatList_c[0].index;
-            cm = Singleton<GameData>.Instance.chatData.ChatList_c[local];
+            msgs = Singleton<GameData>.Instance.chatData.ChatList_c;
         }
+
+        // Without a message we return before itemsize is set, so the row keeps its previous size.
+        if (msgs.Count == 0)
+        {
+            return;
+        }
+        // A row index becomes a list position by subtracting the first entry's index: if the
+        // first entry has index 40, row 43 reads element 3.
+        int local = index - msgs[0].index;
+        // The index may lie before the first entry or past the last one, for example when it
+        // still belongs to another channel's numbering.
+        if (local < 0 || local >= msgs.Count)
+        {
+            return;
+        }
+        ChatMsg cm = msgs[local];
 
         bool ismy = cm.uid == Singleton<GameData>.Instance.playerData.iAccId;
         // Each style shows or hides itself from ismy and the message, so when the three fields
